In the nailing configuration display, two pairs of offset types share a number: both end types show "4" and both split-line types show "5". From the label alone, nobody can tell which of the pair is meant. There is also no ready-made text that puts number and caption together.

Callers should be able to ask for labels where paired types carry a letter after the number, a or b. They should also get a one-line text of that label, a colon and the caption, or just the caption where a type has no number. Labels and captions obtained today must stay exactly the same.

GetPossition maps an offset type to a short label, and its own summary admits that some labels are shared. FromSelfEnd_Nr4 falls through to FromSelfEnd_Nr4Studs and both return "4"; FromSplitingEdge_Nr5 falls through to FromSplitingEdgeVertical_Nr5 and both return "5". As a reference to a numbered dimension that is reasonable. As a way to say which setting is meant, it fails, because the label drops exactly the part in which the two members of a pair differ.

The ambiguity only goes away when the caption stands beside the label. CncNailingConfigItem fetches the two separately, through one call to GetCaption and one to GetPossition, so anything that wants a single line has to glue them together itself. Whoever does that must also know that a dash means there is no number, and that knowledge currently lives only in the default branch of the switch.

I want two things, then: a label that is unique among the numbered types, and one text that joins it with the caption. Both belong in this class, since it already owns the mapping and the dash. Joining the strings elsewhere would copy the rule about the dash, and any letter suffix invented outside would have to repeat the knowledge of which types share a number.

The simplest move would be to let GetPossition return the lettered labels always. I rule that out, because the configuration item calls it today and its display would change from "4" to "4a" without anyone asking for it. The plain number is probably also what users match against a drawing or manual, so it has to remain the default. The lettered form must be something a caller requests explicitly.

That leaves an optional parameter or an overload. An optional boolean would keep the existing call compiling, but it changes the signature of the public method, which matters to assemblies built against it and to any place that passes the method as a delegate. An overload with a distinguishShared argument leaves the one-argument method in place, and that method simply forwards with false. The existing call binds to it as before, and there is still only one switch to maintain.

Inside the switch the two fall-throughs have to be split, since each of the four types now needs its own return. FromSelfEnd_Nr4 yields "4a" and FromSelfEnd_Nr4Studs yields "4b" when letters are requested; FromSplitingEdge_Nr5 and FromSplitingEdgeVertical_Nr5 yield "5a" and "5b". I choose neutral letters over abbreviations such as one for studs or vertical, because an abbreviation would be an English word fragment in a UI whose captions are localized. The letters follow the order in which the cases already stand. Types with a number of their own get no letter, as there is nothing to distinguish.

The comment about the fall-through becomes false once the cases are separated, so it has to be rewritten to explain the shared number and the letter. The file header describes the label as a number or a dash and says that the configuration item exposes both results; with a third kind of text available, it must say which results are meant. The point it makes about stored files still holds for the plain caption and label, because those two calls are untouched.

For the joined text, take FromSelfEnd_Nr4Studs. Today GetPossition gives "4", the same as for FromSelfEnd_Nr4, and the caption has to be fetched on its own. Afterwards the plain call still gives "4", the call with true gives "4b", and GetNumberedCaption gives "4b: " followed by whatever GetCaption returns. HorizontalCenterNailingbyLength gives "8" with either argument, and its joined text starts with "8: ". I use a colon rather than a dash as the separator because a dash is already the mark for having no number.

The types without a number need care. NailToStuds reaches the default branch and gets "-", and a joined text beginning with that dash and a colon would look like a broken entry. GetNumberedCaption therefore returns the caption alone in that case. To recognise it reliably I give the dash a private constant, used by both the default branch and the comparison, so the two cannot drift apart if the mark is ever changed. An enum value that the switch does not know takes the same route and yields whatever GetCaption returns for it. No new resource keys are needed, since the only additions are letters and a colon.

A test should first pin the compatibility side: the one-argument GetPossition gives "4" for both end types, "5" for both split-line types and "-" for NailToStuds. It should then check the four lettered labels, that "3" and "6" stay without a letter when letters are requested, and that no two numbered types share a label in that mode. For the joined text, comparing against GetCaption rather than a fixed English string keeps the test independent of the active language; one numbered type and one unnumbered type cover both paths.

@@ -2,8 +2,10 @@
  * Provides extension methods that turn a NailingLineOffsetType into display text for the
  * configuration UI. GetCaption returns a localized caption by passing FramingLocalizationUtils a
  * resource key together with English caption text. GetPossition returns a short label: the number
- * the offset is shown under, or a dash. CncNailingConfigItem exposes both results as XML-ignored
- * properties, so renaming keys or labels changes the display but not the stored files.
+ * the offset is shown under, or a dash. On request, offsets that share a number get a letter after
+ * it. GetNumberedCaption joins the lettered label and the caption into one line of text.
+ * CncNailingConfigItem exposes the caption and the plain label as XML-ignored properties, so
+ * renaming keys or labels changes the display but not the stored files.
  */
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Parts.PartAnalysis.CncNailing;
 
@@ -11,6 +13,8 @@
 
 public static class NailingLineOffsetTypeUtils
 {
+  // Label of the offset types that are not shown under a number.
+  private const string NoPossition = "-";
 
 
   /// <summary>
@@ -63,9 +67,18 @@
 
   /// <summary>
   /// Maps offset types to the digit labels "1"–"8". Some labels are shared: both end types give
-  /// "4", and both split-line types give "5".
+  /// "4", and both split-line types give "5". Types without a number give "-".
   /// </summary>
   public static string GetPossition(this NailingLineOffsetType offsetType)
+  {
+    return GetPossition(offsetType, false);
+  }
+
+  /// <summary>
+  /// Same labels as the overload without the flag, but with <paramref name="distinguishShared"/>
+  /// set, types that share a number get a letter after it: "4a" and "4b", "5a" and "5b".
+  /// </summary>
+  public static string GetPossition(this NailingLineOffsetType offsetType, bool distinguishShared)
   {
     switch (offsetType)
     {
@@ -75,14 +88,16 @@
         return "2";
       case NailingLineOffsetType.FromSelf_Nr3:
         return "3";
+      // The framing element end and the stud end share the number 4, the two split-line types
+      // share the number 5. Only the letter tells them apart.
       case NailingLineOffsetType.FromSelfEnd_Nr4:
-      // The case falls through, so the framing element end and the stud end show under the same
-      // number 4.
+        return distinguishShared ? "4a" : "4";
       case NailingLineOffsetType.FromSelfEnd_Nr4Studs:
-        return "4";
+        return distinguishShared ? "4b" : "4";
       case NailingLineOffsetType.FromSplitingEdge_Nr5:
+        return distinguishShared ? "5a" : "5";
       case NailingLineOffsetType.FromSplitingEdgeVertical_Nr5:
-        return "5";
+        return distinguishShared ? "5b" : "5";
       case NailingLineOffsetType.MinimalFromSideEdge_Nr6:
         return "6";
       // The two center-nailing types have no number in their names but get labels 7 and 8.
@@ -92,7 +107,25 @@
         return "8";
       // The spacing types, the device index and NailToStuds end up here and show "-".
       default:
-        return "-";
+        return NoPossition;
     }
   }
+
+  /// <summary>
+  /// Joins the lettered label and the localized caption, separated by a colon, for places that
+  /// show an offset type in a single line. Types without a number give the caption alone.
+  /// </summary>
+  public static string GetNumberedCaption(this NailingLineOffsetType offsetType)
+  {
+    string possition = GetPossition(offsetType, true);
+    string caption = GetCaption(offsetType);
+
+    // A leading dash would only look like a missing number, so it is left out.
+    if (possition == NoPossition)
+    {
+      return caption;
+    }
+
+    return possition + ": " + caption;
+  }
 }
